A successful Facebook login over an active session always reports the name as the fixed text "FB_name", so a game that wants to greet the player or show who is signed in has nothing real to display. Add an opt-in setting, `FacebookLogin.FetchUserName`, off by default, that makes such a login report the user's actual Facebook display name. With it on, the result arrives only once the name is known. If no name can be obtained, the login must still succeed with the current placeholder. With it off, nothing changes for existing callers.

When the login result arrives and `FB.IsLoggedIn` is true, the present code fills `ret.ID` from the current token's user id, sets `ret.Name` to the literal "FB_name" and invokes the callback with `Success`. The comment above that branch admits it: the name is a fixed string, not the user's. Every player who logs in through this path therefore looks the same by name. The cause is simply that this branch never asks for a name; it works from the access token, and the only thing it takes from the token here is the user id.

The name has to come from the Graph API, and that is a network round trip. Doing it unconditionally would delay every successful login and change the name that existing code receives. The host registers this class as `Platform<FacebookLogin>(platforms, PlatformType.Facebook)`, and code behind that registration probably expects today's timing, perhaps even today's placeholder. So I want the lookup to be something a game asks for, with the default leaving the branch exactly as it behaves now.

I make the setting a static property. The registration names the class only as a type argument, so the code that wants the option probably has no convenient typed instance to set it on, and a constructor argument would probably not fit that helper at all. The SDK is itself used through static members such as `FB.IsLoggedIn`, so one process-wide switch matches how the session works. An instance property would be tidier in principle but harder to reach. A plain automatic bool starts as false, which is the default I need.

The main decision is what a failed lookup means. By the time we ask for the name, the session is valid and the ID is already filled in. Turning a missing display name into `Failure` would lock a properly authenticated player out over something cosmetic. So I keep assigning "FB_name" first and overwrite it only when the response holds a non-empty string under "name". A null response, a null dictionary, a missing key, a value that is not a string and an empty string all end in `Success` with the placeholder. The callback sits outside that condition, so each completed lookup reports exactly once.

Take a user called "Ana" with an active session. Under the present lines the callback receives `Success` with `Name` equal to "FB_name". With the setting off the new lines give the same values, delivered at the same point. With it on, the callback waits for the response and then receives `Success` with `Name` equal to "Ana". If the same request comes back with no dictionary, because the connection dropped say, the callback still receives `Success`, and `Name` is "FB_name".

Timing is the one thing an opting-in caller will notice besides the name: completion comes later, after the Graph response. A session that ends while the lookup is pending still produces `Success`, because the result describes the login that has just completed. I accept that rather than add a second outcome to this path. The ID is computed before the request and is not touched afterwards, so anything keyed on it is unaffected by the option.

I put the lookup in a small private method next to `Login` so the logged-in branch stays short and its early return remains obvious. Two comments need attention. The one above the branch says flatly that the name is not the user's, which stops being true when the setting is on, so it has to state the condition. The header summary should mention the option too, since that is where a reader learns what a login result carries.

A test should pin the default first: with the setting untouched, a logged-in result gives `Success` and "FB_name" without any Graph request. With it on, it should cover a response with a name, one without the key, one with an empty name and a null dictionary, checking a single `Success` and an unchanged ID each time. Because the switch is static, each test has to set it back to false afterwards. Faking the SDK calls probably needs a thin wrapper in the test setup.

@@ -2,7 +2,8 @@
  * Implements PlatformLogin on the Facebook SDK. Init initializes the SDK once. Login makes sure
  * Init has run, asks for read permissions and turns the login result into Success, Failure or
  * Cancel with a PlatformLoginInfo. Logout signs out only when a user is logged in. A successful
- * login clears the per-platform reject-auto-login flag, and a user cancel sets it.
+ * login clears the per-platform reject-auto-login flag, and a user cancel sets it. With
+ * FetchUserName on, a login over an active session reports the user's display name.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -16,6 +17,13 @@
     /// </summary>
     public class FacebookLogin : PlatformLogin
     {
+        /// <summary>
+        /// When true, a login that ends with an active session looks up the user's display name
+        /// before it reports Success, so the callback fires after that request completes. When
+        /// false (the default), it reports at once with the fixed name "FB_name".
+        /// </summary>
+        public static bool FetchUserName { get; set; }
+
         /// <summary>
         /// If the SDK is already initialized the callback fires synchronously; otherwise it fires
         /// from FB.Init's completion, after ActivateApp.
@@ -34,6 +42,27 @@
                     callback(PlatformLoginActionType.Success);
                 });
             }
+        }
+
+        /// <summary>
+        /// Looks up the display name of the logged-in user, then reports Success with the given
+        /// info. The session is already valid here, so a lookup that yields no name leaves
+        /// info.Name as it was instead of failing the login.
+        /// </summary>
+        private void ReportSuccessWithUserName(PlatformLoginInfo info, System.Action<PlatformLoginActionType, PlatformLoginInfo> callback)
+        {
+            FB.API("me?fields=name", HttpMethod.GET, delegate (IGraphResult apiResult)
+            {
+                if (apiResult != null && apiResult.ResultDictionary != null && apiResult.ResultDictionary.ContainsKey("name"))
+                {
+                    string userName = apiResult.ResultDictionary["name"] as string;
+                    if (!string.IsNullOrEmpty(userName))
+                    {
+                        info.Name = userName;
+                    }
+                }
+                callback(PlatformLoginActionType.Success, info);
+            });
         }
 
         public override void Login(System.Action<PlatformLoginActionType, PlatformLoginInfo> callback)
@@ -67,8 +96,8 @@
                     return;
                 }
                 // Checked before Error and Cancelled, so a logged-in session wins even if the
-                // result also carries an error; the name is the fixed string "FB_name", not the
-                // user's.
+                // result also carries an error; the name is the fixed string "FB_name", unless
+                // FetchUserName is on and the lookup finds the user's.
                 if (FB.IsLoggedIn)
                 {
                     AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -77,6 +106,12 @@
                     // user id, not the raw id.
                     ret.ID = CommonUtils.DesEncrypt(aToken.UserId);
                     ret.Name = "FB_name";
+                    if (FetchUserName)
+                    {
+                        // "FB_name" stays in place if the lookup yields no name.
+                        ReportSuccessWithUserName(ret, callback);
+                        return;
+                    }
                     callback(PlatformLoginActionType.Success, ret);
                     return;
                 }
